When generated code does not compile, the caller gets back a result that says only that the activities were not compiled. The compiler messages go to the log without any position, and a requested reference that matches no assembly is dropped silently, although that is a likely cause. A failed compile should let the caller read each error with its compiler number, message, place in the code and offending source line, plus the requested references that were never found. Both should be empty on every other result. Status, error message text and log output stay as they are.

When the emit fails, Compile picks out the diagnostics that matter, turns each into its message text, writes the joined text to the trace and the output logger, and returns a GenerationResult built from the status alone. Everything Compile keeps of the diagnostics ends in the log. Code that called Compile and wants to react to the failure, or show it, holds an object that says ActivitiesNotCompiled and nothing more.

Even the log loses something. Each diagnostic is reduced to GetMessage, which carries neither the compiler number nor the position. The code being compiled is itself generated, so a person reading "type or namespace name could not be found" has no file to open and no line to look at. The diagnostic has all of that at the moment the messages are collected; it is simply discarded there.

There is a second silent loss earlier, in WithAssemblyReferenceNames. Requested names are paired with candidate paths and kept where the path ends with the name. A name that matches nothing contributes no pair, so it vanishes. If the generated code needs that assembly, the failure surfaces later as a list of unknown types, and the actual cause, one absent reference, appears nowhere. The two losses belong together, since both answer the same question: why did this compile fail?

I want the answer on the result object. GenerationResult already has ErrorMessage, and filling it would be the smallest step, but I leave it alone. The service pairs that property with a CustomMessageProvided status, and some consumer probably treats a non-null message as text meant for the user. Flattening several errors into one string would also force anyone who wants the line number to parse it back out. So the failed result gets two new read-only lists, Errors and UnresolvedReferenceNames.

Each entry in Errors is a small GeneratedCodeError with Id, Message, Line, Column and SourceLine. I prefer this to handing out Roslyn's Diagnostic objects, because a Diagnostic keeps its whole syntax tree reachable and makes every consumer depend on the compiler library just to read a line number. Plain strings and integers are enough to display a failure or assert on it.

The source line is worth copying because the result does not keep the code when compilation fails; only a successful debug build passes the text on. With the offending line in the entry, the error is readable by itself. I trim it, because indentation in generated code is noise, and the property comment says that the column counts in the untrimmed line so nobody uses it as an index into the trimmed text.

Positions need two decisions. Roslyn's line and character are zero-based, while people and editors count from one, so I add one to both. Generated code may also contain #line directives, which remap positions to some other file. GetLineSpan ignores them and GetMappedLineSpan follows them; I want the former, because the number has to match the string that was passed to Compile, and because the same number is used to look up the source line in that text.

Not every error has a place in the code. Trouble with a reference or a resource is reported with no source location, and asking such a location for its tree gives null, so reading a line from it would fail. Those entries keep their number and message and have null for Line, Column and SourceLine. I use nullable integers and not zero, since a zero could be mistaken for a real position by someone expecting Roslyn's own counting.

Take the source "class A", "{", "    Missing M;", "}" on four lines, with the core references present. Today the caller receives ActivitiesNotCompiled and the message about Missing is only logged. With the change the status is the same and Errors holds one entry with Id "CS0246", Line 3, Column 5 and SourceLine "Missing M;". The compiler may also warn about the unused field, but the existing filter keeps only errors and warnings promoted to errors, and I reuse that same selection for the log and for the list so the two cannot disagree.

For references, suppose the names are "Newtonsoft.Json.dll" and "Absent.dll", and the only candidate path is "/lib/Newtonsoft.Json.dll". Today the first becomes a metadata reference and the second leaves no trace. Afterwards the first is still added exactly as before, and "Absent.dll" is remembered by the builder; if the compile then fails, UnresolvedReferenceNames contains just that name. The check uses the same EndsWith call as the existing match, so a name counts as unresolved precisely when it produced no reference.

WithAssemblyReferenceNames can be called repeatedly on one builder, so the remembered names have to follow. A name that fails twice is stored once. A name that fails first and matches in a later call, which can happen when the candidate assemblies have changed in between, is removed again. The result gets its own array copy, so further calls on the builder do not alter a result that has already been returned.

An unresolved name is not an error in its own right. Compile still succeeds when the code does not need the assembly, and I do not turn that into a failure or a new log entry, because a caller may well pass a generous list of names. For the same reason the names are attached only to the failed result. On every other result both lists are empty and never null, so a consumer can enumerate them without checking the status first.

The new GenerationResult constructor is internal on purpose. The existing one with optional byte arrays also accepts three arguments, and a public overload taking two more reference types would make a call with a status and two nulls ambiguous for other assemblies. The calls I know of in the generator service pass either three nulls after the status or a single message, so they bind as they do now. A result that the service builds itself has empty lists; passing Compile's details through that service would be a separate step.

Tests should pin the four-line example with its exact number, line, column and trimmed text, and an error without a source location, which must give nulls and not throw. For references they should cover one matched and one unmatched name, the unmatched name requested twice, and a successful compile with an unmatched name, where both lists stay empty. One more check should confirm that the log text of a failed compile is still the "CompilerBuilder.Compile: " prefix followed by the bare messages, one per line, and that ErrorMessage is still null.

@@ -5,8 +5,9 @@
  * WithAssemblyReferenceNames and emits the library and symbols. Reference discovery depends on the
  * runtime: on .NET Framework it scans assemblies already loaded in the current domain, otherwise
  * it resolves the dependency context's compile libraries. A failed compile is logged and returned
- * as ActivitiesNotCompiled, and a successful one carries the file system set by WithFileSystem so
- * GenerationResult can write files through it.
+ * as ActivitiesNotCompiled together with its errors, their positions in the code and the requested
+ * reference names that matched no assembly. A successful one carries the file system set by
+ * WithFileSystem so GenerationResult can write files through it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     /// entries with the same Display text.
     /// </summary>
     private List<MetadataReference> _assemblyReferenceMetadata = [];
+    /// <summary>
+    /// Requested names that no candidate path has matched so far, in the order they were first
+    /// requested. They do not fail a compile by themselves; they are only handed to the result of
+    /// a compile that failed.
+    /// </summary>
+    private readonly List<string> _unresolvedReferenceNames = [];
 
 
     public CompilerBuilder(IOutputLoggerService outputLoggerService)
@@ -69,7 +76,8 @@
         {
             // Only errors and warnings promoted to errors are reported; if none are found, nothing
             // is logged but the result is still ActivitiesNotCompiled.
-            List<string> errors = [.. emitResult.Diagnostics.Where(e => e.IsWarningAsError || e.Severity == DiagnosticSeverity.Error).Select(e => e.GetMessage())];
+            List<Diagnostic> errorDiagnostics = [.. emitResult.Diagnostics.Where(e => e.IsWarningAsError || e.Severity == DiagnosticSeverity.Error)];
+            List<string> errors = [.. errorDiagnostics.Select(e => e.GetMessage())];
             if(errors.Any())
             {
                 // The log text is "CompilerBuilder.Compile: " followed by each error message on
@@ -78,7 +86,11 @@
                 Trace.TraceError(log);
                 _outputLoggerService.Log(new LogEventArgs(DateTime.Now, log, UiPath.Models.LogLevel.Error));
             }
-            return new GenerationResult(GenerationStatus.ActivitiesNotCompiled);
+            // Both lists are copied, so later calls on this builder do not change the result.
+            return new GenerationResult(
+                GenerationStatus.ActivitiesNotCompiled,
+                errorDiagnostics.Select(ToGeneratedCodeError).ToArray(),
+                _unresolvedReferenceNames.ToArray());
         }
 
         return _includeDebug
@@ -135,6 +147,21 @@
             .Select(a => MetadataReference.CreateFromFile(a.reference));
 
         _assemblyReferenceMetadata.AddRange(compileReferences);
+
+        // Uses the same match as above, so a name is unresolved exactly when it added no
+        // reference. A name that failed in an earlier call is dropped once it matches.
+        foreach (string name in assemblyReferenceNames)
+        {
+            if (references.Any(reference => reference.EndsWith(name)))
+            {
+                _unresolvedReferenceNames.Remove(name);
+            }
+            else if (!_unresolvedReferenceNames.Contains(name))
+            {
+                _unresolvedReferenceNames.Add(name);
+            }
+        }
+
         // For a file reference Display is its path, so the same file added twice, in one call or
         // across calls, is kept only once, first occurrence winning.
         _assemblyReferenceMetadata = _assemblyReferenceMetadata
@@ -164,6 +191,31 @@
         var presentation = typeof(System.Activities.Presentation.DynamicArgumentDialog).Assembly.Location;
     }
 
+    /// <summary>
+    /// Copies what a reader needs out of the diagnostic, so the result does not keep the syntax
+    /// tree alive.
+    /// </summary>
+    private static GeneratedCodeError ToGeneratedCodeError(Diagnostic diagnostic)
+    {
+        // Errors about references or resources do not belong to any place in the code.
+        if (!diagnostic.Location.IsInSource)
+        {
+            return new GeneratedCodeError(diagnostic.Id, diagnostic.GetMessage(), null, null, null);
+        }
+
+        // GetLineSpan ignores #line directives, so the position always refers to the text that
+        // was passed to Compile. Roslyn counts lines and characters from zero.
+        var position = diagnostic.Location.GetLineSpan().StartLinePosition;
+        string sourceLine = diagnostic.Location.SourceTree.GetText().Lines[position.Line].ToString().Trim();
+
+        return new GeneratedCodeError(
+            diagnostic.Id,
+            diagnostic.GetMessage(),
+            position.Line + 1,
+            position.Character + 1,
+            sourceLine);
+    }
+
     private static IEnumerable<string> TryGetCompileLibraries()
     {
         var referencePaths = new List<string>();
@@ -184,6 +236,44 @@
 
         return referencePaths.AsReadOnly();
     }
+}
+
+/// <summary>
+/// One error that stopped the compilation of generated code
+/// </summary>
+public sealed class GeneratedCodeError
+{
+    public GeneratedCodeError(string id, string message, int? line, int? column, string sourceLine)
+    {
+        Id = id;
+        Message = message;
+        Line = line;
+        Column = column;
+        SourceLine = sourceLine;
+    }
+
+    /// <summary>
+    /// Compiler error number, for example "CS0246".
+    /// </summary>
+    public string Id { get; }
+
+    public string Message { get; }
+
+    /// <summary>
+    /// Line in the compiled code, counted from 1; null when the error has no place in the code.
+    /// </summary>
+    public int? Line { get; }
+
+    /// <summary>
+    /// Column in the untrimmed line, counted from 1; null when the error has no place in the code.
+    /// </summary>
+    public int? Column { get; }
+
+    /// <summary>
+    /// Text of the line the error starts on, without surrounding white space; null when the error
+    /// has no place in the code.
+    /// </summary>
+    public string SourceLine { get; }
 }
 
 /// <summary>
@@ -226,8 +316,30 @@
         ErrorMessage = errorMessage;
     }
 
+    /// <summary>
+    /// Used for failed compiles. Internal, so that calls from other assemblies passing nulls after
+    /// the status do not become ambiguous.
+    /// </summary>
+    internal GenerationResult(GenerationStatus status, IReadOnlyList<GeneratedCodeError> errors, IReadOnlyList<string> unresolvedReferenceNames)
+    {
+        Status = status;
+        Errors = errors;
+        UnresolvedReferenceNames = unresolvedReferenceNames;
+    }
+
     public GenerationStatus Status { get; }
     public string ErrorMessage { get; }
+
+    /// <summary>
+    /// The errors of a failed compile, in the order the compiler gave them; empty otherwise.
+    /// </summary>
+    public IReadOnlyList<GeneratedCodeError> Errors { get; } = [];
+
+    /// <summary>
+    /// For a failed compile, the requested assembly reference names that matched no assembly and
+    /// may explain the errors; empty otherwise.
+    /// </summary>
+    public IReadOnlyList<string> UnresolvedReferenceNames { get; } = [];
 
     public void WriteDll(string path)
     {
